A favorite whose bank code has no embedded logo ends up with an empty picture. The image name is built from whatever code arrives, so a missing code, a short one like "11", or a bank whose logo was never added points at an image that does not exist, and nothing signals it. Show the default transfer image in those cases. Code 011 should use its ordinary logo if the newer one is absent, and the PromptPay and e-wallet defaults should fall back the same way. Favorites whose images exist must look exactly as they do now.

GetImageFromBankCode glues the bank code between "BrasaRex.Images.Bank.bank_" and ".png" and hands the result to ImageSource.FromResource. That call does not complain about a name that is not embedded. It returns a perfectly ordinary ImageSource whose stream turns out to be empty when the control asks for it, so the caller assigns something that looks valid and the row is drawn without a picture. Neither the caller nor the method can notice, because there is no null and no exception at the point of the call.

Two inputs make this concrete. With "11", the present lines produce BrasaRex.Images.Bank.bank_11.png, and with null, string concatenation treats the null as empty and gives BrasaRex.Images.Bank.bank_.png. Unless someone has embedded files with those odd names, both are blanks on screen. With "014" the name is BrasaRex.Images.Bank.bank_014.png, which is the normal case and presumably has a logo behind it.

The callers make this worth handling here and not in each page. The favorite list, the transfer results and the TA result all pass item.BankCode straight in and assign the returned source to ImageFavorite. The IPO detail page substitutes "025" for a missing code, but that does nothing for a code that is present and simply has no logo. One answer in the shared method covers all of them without any caller changing its signature or its call.

The tempting shortcut is to gate the method on ExistBankCode, since a list of fifteen codes already exists. I do not want that. The list says which codes are recognised, not which logos are packaged, and the two may well differ. If a logo is embedded for a bank outside the list, gating on the list would take away a picture that shows correctly today. The question that matters is whether the resource exists, so I ask the assembly itself.

GetManifestResourceNames gives exactly that. I read it once into a static HashSet called EmbeddedImages, because the names are fixed when the assembly is built and a list page may resolve many favorites in a row. The comparer is ordinal, since manifest resource lookup is case sensitive; a looser comparison could approve a name that then fails to load, which is the very blank I am trying to avoid. The set is never modified after construction, so sharing it between calls is harmless.

The choice itself goes into one private helper, FirstEmbeddedImage, which takes names ordered from the most specific to the most general and returns the first one that is embedded. The last name is used without a check when none matches. That keeps the return value non-null in every case, and it means that a build that has lost even its default image behaves as it does today, with an empty picture and no exception in the middle of showing a transfer result.

It is important that the check and the load look in the same assembly. The one-argument FromResource works out the calling assembly for itself, while the names in my set come from the assembly that holds FavoriteExtention. In practice these are the same, as the call is made from this class, but I would rather state it than depend on it, so the helper passes typeof(FavoriteExtention) to FromResource. The GetTypeInfo call used for the name set needs System.Reflection, so that import comes along.

For bank codes the candidates are the logo for the code and then default_Fav_Transfer.png. Code 011 while PrinoMex.Current.isTTB is true gets one more in front, the _New variant. Today that branch has no second chance: if the _New file is absent, the favorite is blank even though the ordinary bank_011.png may be there. Under the new order it shows the ordinary logo first and only then the generic image. When isTTB is false, "011" never considers the _New file, the same as now.

Running the two inputs again: "11" yields the candidates bank_11.png and the default transfer image, the first is not in the set, and the source points at BrasaRex.Images.Favorite.default_Fav_Transfer.png. Null follows the same path through bank_.png. "014" finds its own logo first and keeps it. I deliberately do not pad "11" to "011"; guessing which bank a malformed code means could put the wrong logo beside someone's account, and a neutral picture is the honest answer.

The PromptPay and e-wallet branches use literal names, so they are far less likely to miss, but a file left out of the embedded resources would fail in the same silent way. They get the default transfer image as their second choice. The conditions around them stay as they are: cid_Or_MOB equal to 1 still selects the mobile picture, and a 15-character accno still selects the e-wallet one. The branch that passes an account number to AccountUtils.GetImagePromptPay is not part of this, as that method makes its own choice.

Bill favorites go through the helper with only their own image. I do not give them the transfer picture as a substitute, because a transfer symbol on a bill would mislead more than an empty space. Their outcome is therefore unchanged, and they gain only the explicit assembly. With the names now needed in more than one place, I keep them as constants at the top of the class. The description at the head of the file says that GetImageFromBankCode does no check and that the methods share no state; both statements stop being true, so it has to be reworded.

A test should open the stream behind the returned source and compare it with the manifest resource of the expected name, since the ImageSource object alone tells nothing. It should pin null, "11" and an invented code to the default transfer image, a code with an embedded logo to that logo, and 011 with isTTB both on and off. It also remains to be checked that default_Fav_Transfer.png is really embedded in the build, as every fallback ends there; the existing transfer favorites rely on it already, so it probably is.

@@ -1,8 +1,9 @@
 /*
  * Chooses the embedded image shown for a favorite: a bank logo built from a bank code, a PromptPay
  * image, or a default transfer or bill image. ExistBankCode tests a code against a fixed list of
- * fifteen codes, while GetImageFromBankCode does no such check and builds a resource name from any
- * string. The methods share no state.
+ * fifteen codes, while GetImageFromBankCode accepts any string and falls back to the default
+ * transfer image when no logo is embedded for it. The image methods share one read-only set of the
+ * resource names embedded in this assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Net.Http;
 using Xamarin.Forms.Xaml;
 using System.Net.Http.Headers;
+using System.Reflection;
 using BrasaRex.Models.ModelsJson;
 using BrasaRex.Services;
 using BrasaRex.Models.Requests;
@@ -28,6 +30,19 @@
 {
     public static class FavoriteExtention
     {
+        private const string BankImagePrefix = "BrasaRex.Images.Bank.bank_";
+        private const string EWalletImage = "BrasaRex.Images.Transfer.transfer_ewallet.png";
+        private const string PromptPayMobileImage = "BrasaRex.Images.Favorite.default_Fav_PromptPay_MOB.png";
+        private const string PromptPayIdImage = "BrasaRex.Images.Favorite.default_Fav_PromptPay_CID.png";
+        private const string DefaultTransferImage = "BrasaRex.Images.Favorite.default_Fav_Transfer.png";
+        private const string DefaultBillImage = "BrasaRex.Images.Favorite.default_Fav_Bill.png";
+
+        // Names of all resources embedded in this assembly. They are fixed at build time, so they
+        // are read once. Resource lookup is case sensitive, hence the ordinal comparison.
+        private static readonly HashSet<string> EmbeddedImages = new HashSet<string>(
+            typeof(FavoriteExtention).GetTypeInfo().Assembly.GetManifestResourceNames(),
+            StringComparer.Ordinal);
+
         public static bool ExistBankCode(string bankCode)
         {
             bool value = false;
@@ -66,13 +81,17 @@
 
         public static ImageSource GetImageFromBankCode(this string bankCode)
         {
-            // Code 011 gets bank_011_New.png while PrinoMex.Current.isTTB is true; every other
-            // code maps to bank_<code>.png, so "014" gives BrasaRex.Images.Bank.bank_014.png.
+            // Every code maps to bank_<code>.png, so "014" gives
+            // BrasaRex.Images.Bank.bank_014.png. A code without an embedded logo, null included,
+            // gets the default transfer image.
+            string logoImage = BankImagePrefix + bankCode + ".png";
+
+            // Code 011 prefers bank_011_New.png while PrinoMex.Current.isTTB is true.
             if (bankCode == "011" && PrinoMex.Current.isTTB)
             {
-                return ImageSource.FromResource("BrasaRex.Images.Bank.bank_" + bankCode + "_New.png");
+                return FirstEmbeddedImage(BankImagePrefix + bankCode + "_New.png", logoImage, DefaultTransferImage);
             }
-            return ImageSource.FromResource("BrasaRex.Images.Bank.bank_" + bankCode + ".png");
+            return FirstEmbeddedImage(logoImage, DefaultTransferImage);
         }
         public static ImageSource DefaultImage_FavoriteTransfer(bool isPromptPay = false, int cid_Or_MOB = 0, string accno = null, int mode = 0, string favID = null)
         {
@@ -88,9 +107,9 @@
                 else
                 {
                     if (cid_Or_MOB == 1)
-                        return ImageSource.FromResource("BrasaRex.Images.Favorite.default_Fav_PromptPay_MOB.png");
+                        return FirstEmbeddedImage(PromptPayMobileImage, DefaultTransferImage);
                     else
-                        return ImageSource.FromResource("BrasaRex.Images.Favorite.default_Fav_PromptPay_CID.png");
+                        return FirstEmbeddedImage(PromptPayIdImage, DefaultTransferImage);
                 }
             }
             else
@@ -98,9 +117,9 @@
                 // Only an account number of exactly 15 characters selects the e-wallet image; any
                 // other length gets the default transfer image.
                 if (accno.GetValueOrDefault("").Length == 15)
-                    return ImageSource.FromResource("BrasaRex.Images.Transfer.transfer_ewallet.png");
+                    return FirstEmbeddedImage(EWalletImage, DefaultTransferImage);
                 else
-                    return ImageSource.FromResource("BrasaRex.Images.Favorite.default_Fav_Transfer.png");
+                    return FirstEmbeddedImage(DefaultTransferImage);
             }
 
         }
@@ -110,7 +129,27 @@
         /// </summary>
         public static ImageSource DefaultImage_FavoriteBillPayment()
         {
-            return ImageSource.FromResource("BrasaRex.Images.Favorite.default_Fav_Bill.png");
+            return FirstEmbeddedImage(DefaultBillImage);
+        }
+
+        /// <summary>
+        /// Returns the first of the given images that is embedded in this assembly. The last name
+        /// is the final resort and is used without a check, so the result is never null.
+        /// </summary>
+        private static ImageSource FirstEmbeddedImage(params string[] resourceNames)
+        {
+            string chosen = resourceNames.Last();
+            foreach (string resourceName in resourceNames)
+            {
+                if (EmbeddedImages.Contains(resourceName))
+                {
+                    chosen = resourceName;
+                    break;
+                }
+            }
+
+            // Load from the same assembly that supplied the names in EmbeddedImages.
+            return ImageSource.FromResource(chosen, typeof(FavoriteExtention));
         }
 
     }
